The refresh test builds its accounts in two steps: it creates three accounts in one declaration, then stores each one's password in a separate `secrets.Set(SecretKeys.ImapPassword(...))` line further down. Which password belongs to which account is spread across two places and easy to get wrong when a case is added. Each account's stored password should sit next to that account. All existing checks must stay exactly as they are.

Today the refresh test declares `good`, `wrongPassword` and `closedPort` in a single line through `Account()` and `Account(1)`. The next three lines then call `secrets.Set(SecretKeys.ImapPassword(x.Id), ...)`, once per account. The pairing that matters (good with "secret", wrongPassword with "wrong", closedPort with "secret") is only clear if you read both halves together. The key-building expression is also repeated three times. The only account meant to lack a password is `noPassword`. Its point is that it differs from the others, and that is harder to see when the others get their passwords through loose statements rather than as part of creating them.

I want a small private helper next to `Account` that takes the secret store, the password and an optional port. It creates the account through `Account(port)`, stores the password under `SecretKeys.ImapPassword(account.Id)` and returns the account. With it, each scenario is one line that names the account and its stored password together. `noPassword` stays a bare `Account()` call, so the contrast is visible at a glance. I keep `Account` itself unchanged, because the direct-fetch test uses it with a typed password and needs no store. I also considered moving the `"secret"` literal into a constant, but that touches the second test as well and does little for the real awkwardness, which is the split between creating an account and giving it a password. The helper takes `MemorySecretStore` rather than some interface, since that is the only store type the file already uses and I would only be guessing at the interface name.

The port stays an optional parameter with the same `DovecotFixture.Port` default as `Account`. The closed-port case passes `port: 1`, as `Account(1)` does now. Each helper call still goes through `Account`, so each account still gets its own Id, and the doc comment on `Account` stays true. Order matters for the assertions: the list passed to `RefreshAllAsync` still reads `[good, wrongPassword, closedPort, noPassword]`, so `results[0]` through `results[3]` line up as before.

Before and after, the secret store ends up with the same three entries. The account whose `ImapPort` is 1, that is the closed-port one, is stored with "secret". The wrong-password account is stored with "wrong", and `noPassword` has no entry. So `results[1].Error` still contains "Authentication failed", `results[2]` still has an error and null `Mail`, and `results[3].Error` is still the exact "No password is stored for this account; remove it and add it again." text.

Nothing outside the file depends on this test's private members. No assertion is removed or loosened. The test still pins the unread count of 3, the two newest subjects and senders, the 140-character preview, the link and the four per-account outcomes.

@@ -22,14 +22,25 @@
         Username = "devdock", WebMailUrl = "https://mail.example.com/",
     };
 
+    /// <summary>
+    /// Makes an account through <see cref="Account"/> and stores <paramref name="password"/> for it,
+    /// so each account and its stored password are set up together.
+    /// </summary>
+    private static AccountConfig StoredAccount(
+        MemorySecretStore secrets, string password, int port = DovecotFixture.Port)
+    {
+        var account = Account(port);
+        secrets.Set(SecretKeys.ImapPassword(account.Id), password);
+        return account;
+    }
+
     [Fact]
     public async Task Refresh_returns_the_unread_count_and_the_newest_unread_messages()
     {
         var secrets = new MemorySecretStore();
-        AccountConfig good = Account(), wrongPassword = Account(), closedPort = Account(1);
-        secrets.Set(SecretKeys.ImapPassword(good.Id), "secret");
-        secrets.Set(SecretKeys.ImapPassword(wrongPassword.Id), "wrong");
-        secrets.Set(SecretKeys.ImapPassword(closedPort.Id), "secret");
+        var good = StoredAccount(secrets, "secret");
+        var wrongPassword = StoredAccount(secrets, "wrong");
+        var closedPort = StoredAccount(secrets, "secret", port: 1);
         // No password is stored for this account, so the provider reports that instead of trying
         // to log in.
         var noPassword = Account();
